The 18 to 19 upgrade only discovers that an embedded script is missing when it reaches that script. By then the stereotype and every earlier script have already been applied, leaving a half-upgraded schema. The prerequisite check says all is well regardless.

A missing script should stop the upgrade before anything runs on the session, with the same error text as today. The prerequisite check should return false in that case and log every script it cannot find. If a step fails while running, the log should say which one and which steps completed before it; the original exception must still reach the caller.

The upgrade has two kinds of work on one session: the Activity stereotype call, then four embedded SQL scripts. At present the loop over the scripts both finds a resource and executes it in the same pass, so a lookup for a later script only happens after the earlier ones have run. The comment beside the null check admits this: scripts earlier in the array have already been executed when the exception is thrown.

That is an avoidable kind of failure. Whether a resource is embedded in the assembly is fixed at build time and has nothing to do with the database. It can be answered before the session is used at all, whereas a SQL error can only show up while the SQL runs. The present code treats both the same way and so pays for a packaging mistake with a partly changed schema.

Take the third of the four scripts missing. Under the present lines the stereotype is created, the first and second scripts are executed, and then the "Could not find ... Script Resource." exception is thrown. Under the new lines the reading loop reaches the third name, throws the same text, and neither the stereotype call nor any script has run. The session is untouched, so correcting the package and starting again begins from a clean version 18.

The smallest way to get there is to let the existing loop keep its lookup, its stream handling and its exception, and have it collect the text instead of executing it. The stereotype call moves below the loop, followed by a second loop that executes what was collected. The relative order of database work stays as it is: stereotype first, then the scripts in array order. I use a list of name and content pairs rather than a dictionary, because the order matters and the name is needed later for reporting.

Holding all four texts in memory at once is a real difference, since today each is read just before it is used. Each one is already read completely into a string with ReadToEnd, though, so the cost is only that they live at the same time. For upgrade scripts packed into an assembly I consider that harmless.

CheckPrerequisites is the natural place to report the problem even earlier, and today it returns true unconditionally. I make it ask the assembly for resource information under the same name format that the loop uses. GetManifestResourceInfo returns null for an unknown name, so no stream needs opening. It goes through the whole list rather than stopping at the first gap, because someone repairing a package wants all missing names in one go. With two scripts missing it logs two errors and returns false; with none missing it still returns true, and it still leaves the session alone.

What the caller does with false is outside this class. It probably refuses to start the upgrade, but that should be checked. I do not rely on it: UpgradeDatabase does its own reading before touching the session, so it is safe even if somebody calls it directly or ignores the check. That is also why I do not replace the exception in the loop with a call to the check, which would lose the specific message.

The other half is a step failing for a genuine SQL reason. There the earlier steps really are done, and nothing the class reports today says which ones: the only messages before each script are "Getting embedded Script Resources..." and "Execute Script...", both without a name. Someone repairing the database would have to count log lines. A small helper, ExecuteStep, runs one step, adds its name to a list of completed steps on success, and on failure logs the failing name together with that list.

Suppose the second script fails. The present lines let the exception out and leave behind two identical "Execute Script..." messages. The new lines add an error naming the second script and listing "Activity stereotype" and the first script as completed. If the stereotype call itself fails, the list is empty and the message says "none", which reads better than a blank after the colon. A failing script may have got partway through its own statements, so I word the message as steps completed before it and claim nothing about the failed one.

I considered wrapping the failure in a new exception that carries the list. That would change the type that callers receive, and some of them may distinguish a database exception from others. Logging and then using a bare throw keeps the same exception object and its stack trace. I also considered opening a transaction around everything, but the session is handed in from outside, and whether it already has one, or whether the scripts tolerate one, is not for this class to assume.

One visible side effect is the order of the information messages. The "Getting embedded Script Resources..." entries now come together at the start, and "Execute Script..." still appears once before each script. The texts are the same. The opening comment of the file describes any failure as leaving earlier work applied, which is no longer true of a missing script, so it has to be rewritten, as do the comment about the stereotype running first and the summary on the prerequisite check.

Tests should pin down that a complete package returns true from the check and calls the stereotype step and the four scripts in the existing order. A package lacking one script should give false, and UpgradeDatabase should throw without any call on the session. For a step that throws, the test should assert that the very same exception arrives and that no later step runs. Since the resource names come from the class itself, the missing-script case probably needs a specially built assembly.

@@ -1,11 +1,13 @@
 /*
- * Takes an ixteVo_PL schema from version 18 to 19 in two phases on the same session. First it
- * calls StereoTypeUpgrade.CreateTopLevelStereoType for an Activity stereotype; then it loads four
- * embedded SQL scripts and executes each one's full text through
- * DatabaseActions.ExecuteSqlScriptAction, one by one in array order. Any failure throws
- * immediately, leaving work from earlier phases or scripts already applied and later ones not run.
+ * Takes an ixteVo_PL schema from version 18 to 19. First it reads four embedded SQL scripts into
+ * memory, so that a missing one throws before the session is used. Then, on the same session, it
+ * calls StereoTypeUpgrade.CreateTopLevelStereoType for an Activity stereotype and executes each
+ * script's full text through DatabaseActions.ExecuteSqlScriptAction, one by one in array order.
+ * A failure in one of these steps throws immediately, leaving earlier steps applied and later
+ * ones not run; the log then names the failed step and the steps completed before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -31,11 +33,24 @@
 		};
 
 		/// <summary>
-		/// Returns true without using the session.
+		/// Returns true if every script is embedded in the assembly. Each missing one is logged.
+		/// The session is not used.
 		/// </summary>
 		public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
-			return true;
+			Type type = typeof(Upgrade);
+			bool allScriptsFound = true;
+			foreach (string scriptFileName in ScriptFileNames)
+			{
+				string scriptResourceName = string.Format("{0}.SqlScripts.{1}", type.Namespace, scriptFileName);
+				if (type.Assembly.GetManifestResourceInfo(scriptResourceName) == null)
+				{
+					Logger.Error($"Could not find {scriptResourceName} Script Resource.");
+					allScriptsFound = false;
+				}
+			}
+
+			return allScriptsFound;
 		}
 
 		public override void UpgradeDatabase(SqlSession sqlSession)
@@ -48,9 +63,9 @@
 					SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 			}
 
-			// This runs before any script file, so the stereotype call has already been made even
-			// if one of the scripts below fails.
-			CreateActivityStereoType(sqlSession);
+			// Every script is read before the first call on the session, so a missing one stops
+			// the upgrade while the database is still untouched.
+			List<KeyValuePair<string, string>> scripts = new List<KeyValuePair<string, string>>();
 
 			foreach (string scriptFileName in ScriptFileNames)
 			{
@@ -61,18 +76,26 @@
 				{
 					if (scriptResourceStream == null)
 					{
-						// Scripts earlier in the array have already been executed when this
-						// throws, and the loop ends here without running the rest.
+						// Nothing has been run on the session yet when this throws.
 						throw new Exception($"Could not find {scriptResourceName} Script Resource.");
 					}
 
-					Logger.Info("Execute Script...");
 					using (StreamReader scriptStreamReader = new StreamReader(scriptResourceStream))
 					{
 						string sqlScriptsContent = scriptStreamReader.ReadToEnd();
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScriptsContent);
+						scripts.Add(new KeyValuePair<string, string>(scriptFileName, sqlScriptsContent));
 					}
 				}
+			}
+
+			List<string> completedSteps = new List<string>();
+			ExecuteStep("Activity stereotype", completedSteps, () => CreateActivityStereoType(sqlSession));
+
+			foreach (KeyValuePair<string, string> script in scripts)
+			{
+				Logger.Info("Execute Script...");
+				ExecuteStep(script.Key, completedSteps,
+					() => DatabaseActions.ExecuteSqlScriptAction(sqlSession, script.Value));
 			}
 
 			Logger.Info(
@@ -92,6 +115,26 @@
 				"F4DACFDE-50E0-42BE-8E1D-F000505631F7");
 		}
 
+		/// <summary>
+		/// Runs one step and records its name once it has completed. If it fails, the steps
+		/// completed so far are logged and the original exception is passed on.
+		/// </summary>
+		private static void ExecuteStep(string stepName, List<string> completedSteps, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				string completed = completedSteps.Count == 0 ? "none" : string.Join(", ", completedSteps);
+				Logger.Error($"Upgrade step {stepName} failed. Steps completed before it: {completed}");
+				throw;
+			}
+
+			completedSteps.Add(stepName);
+		}
+
 		public override string SupportedDatabaseSchemaName
 		{
 			get { return "ixteVo_PL"; }
